The multi play-type config admin API handles only one record per request. Setting up a new section usually means creating many configurations at once, and cleaning one up means removing many. Today that takes one round trip per record. If one request fails midway, the section is left half-configured. Admins need a way to create several configurations, and to delete several by id, in a single request. The same Create and Delete permissions as the single-item endpoints must apply. Empty and oversized requests should get a clear error instead of silently doing nothing or running unbounded.

Today the controller exposes one action per operation, each taking exactly one item. `InsertAsync` takes a single `SectionConfigMultyCreateDto` and is mapped to POST on the controller root. `DeleteAsync` takes a single `Guid` on DELETE `{id}`. `GetPageAsync` on POST "page" and the two `SelectAsync` overloads cover reads. Nothing accepts a collection. An admin screen that lets someone tick ten play types for a section, or select ten rows and delete them, has to fire ten separate requests. Each request carries its own authorization check and, probably, its own unit of work. A failure in the middle leaves the earlier items committed and the later ones missing.

I want two new write actions: a batch insert and a batch delete. They reuse the existing service calls, `_sectionConfigMultyAdminAppService.InsertAsync(input)` and `_sectionConfigMultyAdminAppService.DeleteAsync(id)`, in a loop. I deliberately keep them in the controller rather than adding new service methods. Going through the same per-item calls means every item gets exactly the validation and side effects the single-item endpoints already apply, so there is no second code path to keep in sync. POST requests in this framework are probably wrapped in one unit of work per action by default. If so, a failure on any item rolls back the whole batch, and that still has to be checked against the module's configuration. A batch update is not part of this. Pairing ids with `SectionConfigMultyUpdateDto` would need a new request shape, and nothing here suggests callers need it yet.

The batch insert goes on POST "batch" and takes a list of `SectionConfigMultyCreateDto`, carrying the same `SportAnalyse.Admin.SectionConfigMulty.Create` policy as `InsertAsync`. The batch delete goes on POST "batch-delete" and takes a list of `Guid`, carrying the `SportAnalyse.Admin.SectionConfigMulty.Delete` policy. I use POST rather than DELETE for the delete because many clients and proxies drop or reject bodies on DELETE. Putting the batch delete on DELETE with a literal segment would also sit right next to DELETE `{id}`. That works by route precedence, but it invites confusion. Both new actions return nothing, like the existing single insert and delete.

On routing: the existing comment in `InsertAsync` explains that POST on the root does not clash with POST "page" because of the extra literal segment. The same reasoning now covers "batch" and "batch-delete", so that comment has to name them too, or it will read as if "page" were the only sibling. The `{id}` routes only carry GET, PUT and DELETE, so neither new POST route can be captured by them. The class summary already explains that write actions need their own policy on top of the class policy. I extend it to say the batch actions use the same Create and Delete policies, so nobody wonders whether batching needs a new permission.

For binding, the existing actions rely on convention to take complex parameters from the body. For collection parameters I would rather be explicit, so both new parameters get `[FromBody]`. That attribute lives in `Microsoft.AspNetCore.Mvc`, which is already imported. The dedup step in the delete needs `Distinct` and `ToList`, so `System.Linq` becomes a new using.

Edge cases drive most of the remaining design. An empty body or an empty array would otherwise loop zero times and return success, which hides a client bug. A null list from a missing body would throw a null reference in the loop. Both cases go through one private check, `CheckBatchSize`. It throws `UserFriendlyException` (from `Volo.Abp`, already imported) when the count is zero. A huge array would turn one request into an unbounded number of service calls inside a single transaction, so the same check also rejects counts above a private constant `MaxBatchSize` of 100. Both checks run before any service call, so a rejected batch touches nothing.

Duplicate ids in the delete list are the other trap. Passing the same id to `DeleteAsync` twice probably fails on the second call because the entity is already gone, and that failure would then roll back the legitimate deletions. So I take `Distinct()` of the ids before counting and looping. The size limit therefore applies to distinct ids. For inserts I do not deduplicate: the create DTO has no meaningful equality here, and deciding whether two play-type configs conflict belongs to the service's own validation.

Here are some concrete cases under the new lines. POST batch-delete with body [A, A, B] yields a distinct list of two ids, passes the size check, and calls `DeleteAsync(A)` then `DeleteAsync(B)`. Today the client has to send three DELETE requests, and the second, for A again, is probably answered with an error. POST batch with body [] has a count of 0, so `CheckBatchSize` throws "A batch must contain at least one item." and no insert runs. Today that body has no endpoint at all. POST batch with 101 create DTOs is rejected with "A batch can contain at most 100 items." before the first insert. Items within an accepted batch are inserted in request order.

Nothing about the existing actions changes besides the comment text: the single insert, select, update and delete keep their routes, policies, parameters and return types. Existing clients see only two new endpoints.

A test should pin down several things. Each batch action is refused without its Create or Delete policy even when the class policy is granted. An empty list, a missing body and a list of 101 items are all rejected with no service calls. A list of exactly 100 items goes through. [A, A, B] produces exactly two delete calls. Inserts reach the service in the same order as the request array. A test that makes the service throw on the second of three inserts would also confirm whether the earlier insert is rolled back, settling the unit-of-work question.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The class policy covers reads. Create, update and delete each add their own policy, and both
-    /// policies must be granted.
+    /// policies must be granted. The batch insert and batch delete actions require the same
+    /// Create and Delete policies as their single-item counterparts.
     /// </summary>
     [RemoteService(Name = "SportAnalyse")]
     [Area("sportAnalyse")]
@@ -21,6 +23,8 @@
     [Route("api/sport-analyse/admin/section-config-multy")]
     public class SectionConfigMultyAdminController : SportAnalyseController
     {
+        private const int MaxBatchSize = 100;
+
         private readonly ISectionConfigMultyAdminAppService _sectionConfigMultyAdminAppService;
 
         public SectionConfigMultyAdminController(ISectionConfigMultyAdminAppService sectionConfigMultyAdminAppService)
@@ -45,9 +49,25 @@
         public virtual async Task InsertAsync(SectionConfigMultyCreateDto input)
         {
             // With no Route attribute, this action is POST on the controller root. It does not
-            // clash with POST "page", because that path has an extra literal segment. Unlike the
-            // section-configs insert, it returns nothing.
+            // clash with POST "page", "batch" or "batch-delete", because each of those paths has an
+            // extra literal segment. Unlike the section-configs insert, it returns nothing.
             await _sectionConfigMultyAdminAppService.InsertAsync(input);
+        }
+        /// <summary>
+        /// 批量新增彩种玩法配置
+        /// </summary>
+        [Authorize("SportAnalyse.Admin.SectionConfigMulty.Create")]
+        [HttpPost]
+        [Route("batch")]
+        public virtual async Task InsertManyAsync([FromBody] List<SectionConfigMultyCreateDto> inputs)
+        {
+            // Items are inserted one at a time, in request order, through the same service call
+            // as the single insert, so each item gets the same validation.
+            CheckBatchSize(inputs?.Count ?? 0);
+            foreach (var input in inputs)
+            {
+                await _sectionConfigMultyAdminAppService.InsertAsync(input);
+            }
         }
         /// <summary>
         /// 根据Id查询彩种玩法配置详情
@@ -81,6 +101,24 @@
             await _sectionConfigMultyAdminAppService.DeleteAsync(id);
         }
         /// <summary>
+        /// 批量删除彩种玩法配置
+        /// </summary>
+        [HttpPost]
+        [Route("batch-delete")]
+        [Authorize("SportAnalyse.Admin.SectionConfigMulty.Delete")]
+        public virtual async Task DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            // Repeated ids are removed first, so an id listed twice is passed to the service only
+            // once. POST is used because request bodies on DELETE are not reliably passed along
+            // by clients and proxies.
+            var distinctIds = ids?.Distinct().ToList() ?? new List<Guid>();
+            CheckBatchSize(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                await _sectionConfigMultyAdminAppService.DeleteAsync(id);
+            }
+        }
+        /// <summary>
         /// 修改彩种玩法配置
         /// </summary>
         [HttpPut]
@@ -90,5 +128,17 @@
         {
             await _sectionConfigMultyAdminAppService.UpdateAsync(id, input);
         }
+
+        private static void CheckBatchSize(int count)
+        {
+            if (count == 0)
+            {
+                throw new UserFriendlyException("A batch must contain at least one item.");
+            }
+            if (count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch can contain at most {MaxBatchSize} items.");
+            }
+        }
     }
 }
